The run tests barely check what the score panel counts. Only the practice test looks at the "Distance … Hits … Misses" line, by one exact string. The lost run and the pause panel only check that the line starts with "Distance:". Nothing ties the hit and miss counts to the tosses actually made. Retrying from the pause panel is used by the retry helper but never checked. Going to the menu mid-run and starting again is not checked either.

Cover these cases: the counts must match the tosses, and a new run must start clean.

The file drives the game through a thin layer: Program.toss returns a word such as "hit" or "miss", Program.show returns the lines on screen, and the score panel writes one line of the form "_score_distance: Distance: 10.0m  Hits: 1  Misses: 0". Today that line is checked in full only once, in the practice test, where the run tosses a single fish and then waits. The lost-run test and the pause test only assert that some line starts with "_score_distance: Distance: ", which would still pass if the panel showed wrong numbers. No test tallies the results of its tosses and compares them with the panel. The distance on the panel is also never compared with scoreCounter.distance.

The second gap is around starting over. The reach helper taps pause and then "_GUI_retry", and waits for mooseSwimming, but it asserts nothing about the run it gets back. The pause test ends by going to the menu. It checks the time scale and the START button but never starts again. A bug that left Time.timeScale at 0 after a retry from the pause panel would stay hidden, as would one that carried the distance, bites or bonks into the next run. The same goes for a restart from the menu, and the helpers would then quietly misbehave.

The core piece is a way to read the panel line as numbers rather than as an exact string. I add a reader, scoreLine, that finds the line starting with "_score_distance: Distance: " and drops those 27 characters ("_score_distance: " is 17, as the existing Substring(17) for "_score_scoreVal: " shows, and "Distance: " is 10). It splits the rest on "m  Hits: " and "  Misses: ", asserts there are exactly three parts, and returns the distance, hits and misses as a float array. For the practice line, "10.0m  Hits: 1  Misses: 0" splits into "10.0", "1" and "0", giving {10, 1, 0}. Today that line can only be matched whole or by prefix. The distance is parsed with the invariant culture so that a decimal comma setting on the test machine cannot break it; that needs System.Globalization imported. When no such line is on screen the reader returns null, so a test can assert the panel is there before reading it.

The other piece is a tally. I add a small toss wrapper that calls Program.toss, counts "hit" and "miss" into two static counters and hands the word back. The with helper zeroes both counters just before it runs the body, so every test starts from nothing without having to remember. Tests run in the "game" collection, so they do not run side by side and static counters are safe.

I deliberately do not route play through the counting wrapper. play also calls defend, which swipes fish straight through Program.swipe. Those swipes can toss fish and change the panel's counts without passing through the tally. Counting only play's own tosses would make the tally disagree with the panel for reasons that have nothing to do with the game. So only tests that toss purely through the wrapper, with no defend, compare the tally with the panel.

The first new case is a practice run tossed all the way through. Practice is the one hat where fish do not bite and the run always ends won at 10 metres, so it is deterministic. The test tosses every quarter second until the score shows and requires at least one hit. It then reads the panel and expects a distance of 10, hits equal to the tally, misses equal to the tally, and no bites. One edge case matters here. until calls its condition once more after the last wait, and also at the top of each step. If the condition tossed unconditionally, it could toss once the panel is already up and move the tally past numbers the panel has fixed. So the condition tosses only while score.showScore is false.

The second new case is a lost run. The large hat tosses for the first twenty seconds only. That until returns false by design, and the result is ignored on purpose. Then the moose is left to the fish until the panel shows. The lose text must be there, the panel distance must be above zero, and hits and misses must equal the tally. This covers the count on the losing path, which no test touches today.

The existing lost-run test never tosses, so its panel must show no hits and no misses. I sharpen it to read the line and assert both are 0. It also asserts the panel distance lies within .1 of scoreCounter.distance. One decimal on screen differs from the float by at most .05 if rounded and under .1 if cut, so .1 holds either way. After its retry it now also asserts no bites and a time scale of 1. That reach leans on bites being cleared by a retry is a strong hint this is how the game behaves, but the test should pin it.

The pause test gets the same kind of check on its pause panel. No toss has been made, so hits and misses are 0. The distance shown is within .1 of at, the scoreCounter.distance captured once the pause has frozen time.

The practice test's tutorial toss now goes through the wrapper. Its existing exact-string check on "Hits: 1  Misses: 0" stays as it is. A new assertion adds that the tally also reads exactly one hit, so the tutorial toss is known to be the only hit counted.

The third new case retries from the pause panel. It tosses until the tally shows a hit, lets the run go on five more seconds, then pauses. It captures a distance above zero with the time scale at 0, and taps retry. The retried run must reach mooseSwimming with the time scale back at 1, "_GUI_distance: 0.0" on screen, no retry button, and no bites or bonks. It must then take swipes again. After a second of swimming its distance must be above zero but below the one captured before the retry. The bonks check rests on scoreCounter.bonks being a per-run count, which is probably so given how the heli and time hats' tests use it. The test is where that gets pinned.

The fourth new case leaves for the menu from the pause panel reached by back. After five seconds it pauses by back, captures the distance and goes to the menu. Then it taps START again through the start helper. The fresh run must be under the same hat, at time scale 1, with no bites and less distance than before. This covers the path a player takes to change nothing but start over, which today ends at the START button.

The header comment gets the new subjects, retries and restarts and the counts on the score panel. Everything else stays as it is: the helpers' limits, the hat tests and every existing assertion. The counters are internal to the test class and callers never see them.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
-// The jobs that happen in a run: a practice run won, a run lost, pause and resume, and the special hats' rules.
+// The jobs that happen in a run: a practice run won, a run lost, pause and resume, retries and restarts, the hits and
+// misses the score panel counts, and the special hats' rules.
 [Collection("game")]
 public class run {
 	// Opens the hat menu, slides the hat bar until the hat is in the middle, does then (if any) and closes the menu.
@@ -30,6 +32,31 @@
 	static void start() {
 		Program.tap("_GUI_center_start");
 		Assert.True(until(20, () => control.canSwipe));
+	}
+
+	// Hits and misses of the tosses made through toss() since the body of with began, as the score panel counts them.
+	static int hits, misses;
+
+	// Tosses a fish as Program.toss does and counts the result in hits or misses.
+	static string toss() {
+		string r = Program.toss();
+		if (r == "hit") hits++;
+		else if (r == "miss") misses++;
+		return r;
+	}
+
+	// Reads the score panel line of shown, "_score_distance: Distance: 10.0m  Hits: 1  Misses: 0", as the distance, hits
+	// and misses; null when no such line is on screen.
+	static float[] scoreLine(List<string> shown) {
+		string line = shown.Find(l => l.StartsWith("_score_distance: Distance: "));
+		if (line == null) return null;
+		string[] parts = line.Substring(27).Split(new[] { "m  Hits: ", "  Misses: " }, StringSplitOptions.None);
+		Assert.Equal(3, parts.Length);
+		return new[] {
+			float.Parse(parts[0], CultureInfo.InvariantCulture),
+			int.Parse(parts[1]),
+			int.Parse(parts[2])
+		};
 	}
 
 	// Plays body with the hat picked in the hat menu (unlocked for it), then goes back to the menu with the hat and the
@@ -56,6 +83,8 @@
 				pickHat(h);
 			}
 			Assert.Same(h, moose.currentHat);
+			// Each body counts its own tosses from nothing.
+			hits = misses = 0;
 			body();
 		} finally {
 			game.toMenu();
@@ -126,7 +155,8 @@
 			Assert.True(_setup.tutorial_finger.activeSelf);
 			Assert.True(game.onScreen("Swipe up over fish to toss them, / Bounce them off antlers to kill them!"));
 			// The first toss hits, and the tutorial finger goes away with it.
-			Assert.Equal("hit", Program.toss());
+			Assert.Equal("hit", toss());
+			Assert.Equal(1, hits);
 			Assert.False(_setup.tutorial_finger.activeSelf);
 			List<string> seen = new List<string>();
 			Assert.True(until(80, () => score.showScore, seen));
@@ -147,6 +177,42 @@
 	}
 
 	[Fact]
+	public void a_practice_run_counts_every_hit_and_miss_of_its_tosses_on_the_score_panel() {
+		with(hats.practiceHat, () => {
+			start();
+			// Tosses all through the run, but not once the panel shows, so the tally stops where the panel's does.
+			Assert.True(until(80, () => { if (!score.showScore) toss(); return score.showScore; }));
+			Assert.True(hits > 0);
+			Assert.Equal(0, moose.biteCount);
+			Program.wait(2);
+			float[] line = scoreLine(Program.show());
+			Assert.NotNull(line);
+			Assert.Equal(10, line[0]);
+			Assert.Equal(hits, line[1]);
+			Assert.Equal(misses, line[2]);
+		});
+	}
+
+	[Fact]
+	public void a_lost_run_counts_the_hits_and_misses_made_before_it_was_left_to_the_fish() {
+		with(hats.largeHat, () => {
+			start();
+			// Tosses for the first stretch of the run only; the wait result is not checked, as it never holds.
+			until(20, () => { if (!score.showScore) toss(); return false; });
+			Assert.True(until(120, () => score.showScore));
+			Assert.True(moose.biteCount > 0);
+			Program.wait(2);
+			List<string> shown = Program.show();
+			Assert.Contains(shown, l => Array.Exists(_setup.loseText, w => l == "_GUI_deadText: " + w));
+			float[] line = scoreLine(shown);
+			Assert.NotNull(line);
+			Assert.True(line[0] > 0);
+			Assert.Equal(hits, line[1]);
+			Assert.Equal(misses, line[2]);
+		});
+	}
+
+	[Fact]
 	public void a_run_left_to_the_fish_is_lost_with_a_lose_text_and_the_score_and_retried() {
 		with(hats.largeHat, () => {
 			start();
@@ -164,10 +230,18 @@
 			Assert.Contains(shown, l => Array.Exists(_setup.loseText, w => l == "_GUI_deadText: " + w));
 			Assert.Contains(shown, l => l.StartsWith("_score_scoreVal: "));
 			Assert.Contains(shown, l => l.StartsWith("_score_distance: Distance: "));
+			// Nobody tossed a fish, so the panel counts no hits or misses, and it shows the distance the run reached.
+			float[] line = scoreLine(shown);
+			Assert.Equal(0, line[1]);
+			Assert.Equal(0, line[2]);
+			Assert.InRange(line[0], scoreCounter.distance - .1f, scoreCounter.distance + .1f);
 			Program.tap("_GUI_retry");
 			Assert.True(until(10, () => _setup.state == setupState.mooseSwimming));
 			Assert.True(game.onScreen("_GUI_distance: 0.0"));
 			Assert.False(game.onScreen("_GUI_deadText"));
+			// The retried run starts unbitten and at full speed.
+			Assert.Equal(0, moose.biteCount);
+			Assert.Equal(1, Time.timeScale);
 		});
 	}
 
@@ -188,6 +262,11 @@
 			Assert.Contains("_GUI_retry: RETRY", shown);
 			Assert.Contains("_GUI_menu: MENU", shown);
 			Assert.Contains(shown, l => l.StartsWith("_score_distance: Distance: "));
+			// The pause panel counts no hits or misses yet, and its distance is the one the pause froze.
+			float[] line = scoreLine(shown);
+			Assert.Equal(0, line[1]);
+			Assert.Equal(0, line[2]);
+			Assert.InRange(line[0], at - .1f, at + .1f);
 			Program.tap("_GUI_pause");
 			Program.wait(1);
 			Assert.Equal(1, Time.timeScale);
@@ -203,6 +282,51 @@
 			// Going to the menu from the pause panel sets the time scale back to 1.
 			Assert.Equal(1, Time.timeScale);
 			Assert.True(game.onScreen("_GUI_center_start: START"));
+		});
+	}
+
+	[Fact]
+	public void a_run_retried_from_the_pause_panel_starts_over_from_zero_at_full_speed() {
+		with(hats.largeHat, () => {
+			start();
+			Assert.True(until(30, () => { toss(); return hits > 0; }));
+			Program.wait(5);
+			Program.tap("_GUI_pause");
+			Program.wait(1);
+			float at = scoreCounter.distance;
+			Assert.True(at > 0);
+			Assert.Equal(0, Time.timeScale);
+			Program.tap("_GUI_retry");
+			Assert.True(until(10, () => _setup.state == setupState.mooseSwimming));
+			// Retrying from the pause panel sets the time scale back to 1, as going to the menu does.
+			Assert.Equal(1, Time.timeScale);
+			Assert.True(game.onScreen("_GUI_distance: 0.0"));
+			Assert.False(game.onScreen("_GUI_retry"));
+			Assert.Equal(0, moose.biteCount);
+			Assert.Equal(0, scoreCounter.bonks);
+			Assert.True(until(10, () => control.canSwipe));
+			Program.wait(1);
+			Assert.True(scoreCounter.distance > 0 && scoreCounter.distance < at);
+		});
+	}
+
+	[Fact]
+	public void a_run_left_for_the_menu_from_the_pause_panel_starts_afresh_from_the_menu() {
+		with(hats.largeHat, () => {
+			start();
+			Program.wait(5);
+			Program.back();
+			Program.wait(1);
+			float at = scoreCounter.distance;
+			Assert.True(at > 0);
+			Program.tap("_GUI_menu");
+			Assert.True(until(10, () => _setup.state == setupState.waitForInput));
+			start();
+			// The new run keeps the hat but nothing of the run left behind.
+			Assert.Same(hats.largeHat, moose.currentHat);
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal(0, moose.biteCount);
+			Assert.True(scoreCounter.distance < at);
 		});
 	}
 
